The flanger dials map straight from zero to their ceilings, which makes both ends of each dial unusable. At the bottom, the delay is zero, so there is no audible sweep, and the rate is zero, so the sweep freezes. At the top, the feedback reaches 1, and the code's own comment says that rings forever on a mono signal. Each dial should cover a range that always gives a working, stable flanger. Angles outside a full turn should not push a setting past its range. The readouts must keep matching what is sent.

Right now each public value is a straight proportion of its dial angle. DelayMS is (DialAngle1 / 360) times MaxDelayInSeconds. Feedback is DialAngle2 / 360 on its own. Rate is (DialAngle3 / 360) times MaxOscillatorRateInHz. Every range starts at exactly zero, and nothing limits the fraction. The Param getters pass these values through untouched, and UpdateParameters copies them into FlangerParams, so whatever the formulas produce reaches the effect unchanged.

Zero is a poor bottom for all three settings. A zero delay means the delayed copy lands on the dry signal, so the comb filter has nothing to sweep. A zero rate means the oscillator never moves, so the effect is a fixed comb at best. The top of the feedback dial is worse. The comment beside Feedback already says that 1 means infinite for a mono signal, and a full turn of dial 2 sends exactly 1. Turning a dial all the way is a normal thing for a user to do, and it should not send the effect into runaway.

The other gap is that the fraction is never bounded. If DialAngle2 ever reads above 360, Feedback goes above 1. A negative angle would give a negative delay or rate. The base panel probably keeps its dial angles between 0 and 360, but that still has to be checked. This class is the one that knows what each number means to the effect, so it is the right place to make sure each value stays inside its range.

My plan is to describe each dial as a lower and an upper bound and map the angle linearly between them. The delay keeps its 14 ms ceiling and gains a 1 ms floor, written the same way as the ceiling, (1f/1000)*1 seconds, so the seconds-versus-milliseconds convention stays consistent. The feedback keeps its zero floor, because zero feedback is a valid and useful setting, but its top becomes 0.95. The rate keeps its 5 Hz top and gains a 0.1 Hz floor. Each bound gets its own private property, matching the existing MaxDelayInSeconds and MaxOscillatorRateInHz, with a short comment saying why that bound exists.

The mapping itself becomes two small private static helpers placed after the readout methods. The first turns an angle into a fraction of a turn and clamps it to 0 to 1. The second computes min + fraction * (max - min). I could simply rewrite each of the three formulas inline with its own offset and clamp. That would repeat the same clamping logic three times, and a future fourth dial would copy it a fourth time. One helper keeps the three getters down to a single call each.

The clamp also has to deal with NaN. A plain pair of less-than and greater-than tests lets NaN pass through untouched, and a NaN feedback reaching the effect would be worse than any out-of-range value. So a NaN fraction becomes 0, the bottom of the dial. The min-plus-fraction form gives exactly the minimum at 0 and exactly the maximum at 1, and the clamp means no angle can give anything outside those two values.

Here are some values under the old and new formulas. With dial 1 at 180 degrees, the old delay is 0.5 * 0.014 = 0.007 seconds, shown as 7ms. The new delay is 0.001 + 0.5 * 0.013 = 0.0075 seconds, shown as about 7.5ms. With dial 2 at 360 degrees, the old feedback is 1 and reads 100%. The new feedback is 0.95 and reads 95%. At 180 degrees it drops from 0.5 (50%) to 0.475 (about 47.5%). With dial 3 at 72 degrees, the old rate is 0.2 * 5 = 1 Hz. The new rate is 0.1 + 0.2 * 4.9 = 1.08 Hz. At 0 degrees the three new values are 1 ms, 0 and 0.1 Hz, where the old values were 0, 0 and 0.

The readouts need no new logic, because they already call DelayMS, Feedback and Rate. GetParam1Readout rounds seconds to four places and multiplies by 1000. GetParam2Readout rounds to three places and multiplies by 100. GetParam3Readout rounds to two places. All of these still fit the new ranges: the 1 ms floor shows as 1ms, 0.95 shows as 95%, and 0.1 Hz shows as 0.1Hz. The comments inside the readouts use 0.007 and 0.5 as examples, and those values no longer come from a half-turn dial, so I am updating the examples to 0.0075 and 0.475. I am also adding one line to GetParam3Readout about the floor.

Other comments are now wrong too. The header says how the dials are turned into settings and pushed to the effect, but not what ranges they cover. It should also state the three ranges and the clamping, since that is now the main fact about how the dials behave. The comment on DelayMS shows the old half-turn arithmetic. The comment above Feedback says (0-1), which is no longer true. The comment in Rate gives the old 72-degree example. Each of these gets corrected. The UpdateParameters comment is still accurate, and I am extending it to say that the values arrive already bounded, so no one adds a second clamp there.

The public surface stays the same. DelayMS, Feedback, Rate, the Param and ParamName properties, flange and the constructor keep their names and types. The constructor is what XA2TabPanelBase calls with the primary submixer and the effect chain, so that call compiles and behaves as before. Param4 and ParamName4 stay as they are. The change is in the values the public properties return, which is exactly what this work is for.

The helpers take their angle as a float. The existing expressions already divide DialAngle1 to DialAngle3 by 360 and return the result as a float, so the dial angles are probably float already and pass in without a cast. The bounds are floats written in the file's existing style, with f suffixes and the same fraction form for milliseconds.

On the effect side, FlangerParams still receives exactly three fields in the same order, and the initializer still reads Param1 to Param3 in order, so the labels update in the same sequence. The only difference the effect sees is that its inputs now stay between 0.001 and 0.014 seconds, 0 and 0.95, and 0.1 and 5 Hz. Those ranges sit inside the ranges it accepted before, apart from the new non-zero floors.

A test should fix both ends and a midpoint of each dial. Angles of 0, 180 and 360 on dial 1 should give 0.001, 0.0075 and 0.014 seconds. Dial 2 should give 0, 0.475 and 0.95. Dial 3 at 0, 72 and 360 should give 0.1, 1.08 and 5. It should also check that an angle of 400 gives the same value as 360, that -10 gives the same as 0, and that NaN gives the bottom of the range. Finally, it should check that reading Param2 with dial 2 at a full turn sets the label to 95%, so the readout and the value sent can never drift apart.

@@ -4,6 +4,11 @@
  * ParameterEnabled set. Each Param getter writes its label text before it returns the scaled
  * value, so a push also refreshes the readouts. The delay is carried in seconds, while its readout
  * shows milliseconds.
+ *
+ * Every dial sweeps a bounded range rather than starting from zero: the delay runs from 1 ms to
+ * 14 ms, the feedback from 0 to a ceiling below 1 so a mono signal cannot ring forever, and the
+ * rate from 0.1 Hz to 5 Hz so the sweep never stops. Angles outside 0 to 360 degrees are held at
+ * the nearest end of their dial.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,7 +39,8 @@
         {
 
             // The initializer reads Param1 to Param3 in order, which also sets label contents 1 to
-            // 3. The fourth slot is not sent.
+            // 3. The fourth slot is not sent. Each value already lies inside its dial's range, so
+            // nothing here needs to bound it again.
             if (ParameterEnabled)
             {
                 var parameters = new FlangerParams
@@ -50,12 +56,33 @@
         }
 
         // Dial 1 control, DelayMs
+        private float MinDelayInSeconds
+        {
+            // 1/1000 * 1 = 0.001, a floor of 1 ms expressed in seconds. A zero delay lays the copy
+            // over the dry signal and leaves no audible sweep.
+            get { return (1f/1000)*1; }
+        }
+
         private float MaxDelayInSeconds
         {
             // 1/1000 * 14 = 0.014, a ceiling of 14 ms expressed in seconds.
             get { return (1f/1000)*14; }
         }
 
+        // Dial 2 control, Feedback
+        private float MaxFeedback
+        {
+            // A feedback of 1 never decays for a mono signal, so the top of the dial stops short of it.
+            get { return 0.95f; }
+        }
+
+        // Dial 3 control, Rate
+        private float MinOscillatorRateInHz
+        {
+            // A rate of 0 freezes the sweep, so the bottom of the dial keeps it moving slowly.
+            get { return 0.1f; }
+        }
+
         private float MaxOscillatorRateInHz
         {
             get { return 5f; }
@@ -63,14 +90,15 @@
 
         public float DelayMS
         {
-            // The value is in seconds despite the name, so 180 degrees gives 0.5 * 0.014 = 0.007.
-            get { return (DialAngle1 / 360)*MaxDelayInSeconds; } //Note the first 14 is the delay in milliseconds
-        }
-
-         // Dial2, Feedback (0-1) - 1 == Infinite for a Mono Signal
+            // The value is in seconds despite the name, so 180 degrees gives 0.001 + 0.5 * 0.013 = 0.0075.
+            get { return MapDial(DialAngle1, MinDelayInSeconds, MaxDelayInSeconds); }
+        }
+
+         // Dial2, Feedback (0-MaxFeedback) - 1 would be Infinite for a Mono Signal
         public float Feedback
              {
-            get { return (DialAngle2 / 360); }
+            // 180 degrees gives 0.5 * 0.95 = 0.475.
+            get { return MapDial(DialAngle2, 0f, MaxFeedback); }
              }
 
          // Dial3, Rate
@@ -78,8 +106,8 @@
         {
             get
             {
-                // A 72 degree dial gives 0.2 * 5 = 1 Hz.
-                return (DialAngle3/360)*MaxOscillatorRateInHz;
+                // A 72 degree dial gives 0.1 + 0.2 * 4.9 = 1.08 Hz.
+                return MapDial(DialAngle3, MinOscillatorRateInHz, MaxOscillatorRateInHz);
             }
              }
 
@@ -148,26 +176,49 @@
 
         public string GetParam1Readout()
         {
-            // Rounds the value in seconds to four places and then scales it to ms, so 0.007
-            // becomes 7 ms. Rounding to four places keeps a tenth of a millisecond.
+            // Rounds the value in seconds to four places and then scales it to ms, so 0.0075
+            // becomes 7.5 ms. Rounding to four places keeps a tenth of a millisecond.
             return (Math.Round(DelayMS, 4)*1000) + "ms";
         }
 
         public string GetParam2Readout()
         {
-            // A feedback of 0.5 rounds to 0.5 and shows as 50%. Three places keep a tenth of a
-            // percent.
+            // A feedback of 0.475 rounds to 0.475 and shows as 47.5%, and the top of the dial
+            // shows 95%. Three places keep a tenth of a percent.
             return (Math.Round(Feedback, 3)*100) + "%";
         }
 
         public string GetParam3Readout()
         {
+            // The bottom of the dial shows the 0.1Hz floor rather than 0Hz.
             return Math.Round(Rate, 2) + "Hz";
         }
 
         public string GetParam4Readout()
         {
             return null;
+        }
+
+        // Turns a dial angle into a fraction of a full turn, held between 0 and 1 so an angle past
+        // either end of the dial cannot push a setting outside its range.
+        private static float DialFraction(float angle)
+        {
+            float fraction = angle / 360;
+            if (float.IsNaN(fraction) || fraction < 0f)
+            {
+                return 0f;
+            }
+            if (fraction > 1f)
+            {
+                return 1f;
+            }
+            return fraction;
+        }
+
+        // Maps a dial angle linearly onto the range from min to max.
+        private static float MapDial(float angle, float min, float max)
+        {
+            return min + DialFraction(angle)*(max - min);
         }
     }
 }
